When the player leaves a scene that was loaded from asset bundles without going on to another bundled scene, for example when returning to a built-in menu, the last scene's bundle stays loaded. Today it is only released when another scene finishes loading through the releasing variant. Callers need a way to release the current scene's bundle on demand and to learn whether anything was released.

Both scene loaders record the bundler of the finished scene in the static `loadedSceneBundler` when their completion callback runs. Nothing else reads that field except `LoadSceneAsyncAndRelease`. Once the next scene is ready, it copies the previous bundler into `old` and, after a 10-frame wait, calls `AssetBundleManager.Instance.ReleaseBundle(old, true)`, then `AutoUnloadBundler()`, `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. The only way to get rid of a scene bundle is therefore to load another bundled scene. If the game leaves bundled content for good, the last scene's assets stay in memory for the rest of the session.

I want a public static method that releases whatever `loadedSceneBundler` currently holds, using the same four cleanup calls the deferred release already uses. I also considered passing a flag to `LoadSceneAsync` or pulling the deferred lambda out into a shared helper. A flag would still tie the release to loading something new, which is the very thing the caller does not want. A shared helper would mean reshaping `LoadSceneAsyncAndRelease`, whose timing I want to leave exactly as it is. So the new method stands on its own, next to the scene loaders, and reuses the calls the file already makes in the same form.

The method returns a bool. That way a caller can tell "released something" from "nothing was loaded" without reading private state. It clears the field before it releases. If `LoadSceneAsyncAndRelease` runs later, it finds null and skips its release branch instead of releasing the same bundler a second time. The release itself runs at once, with no frame wait. The deferred wait exists because a new scene is being brought up at that moment. Here the caller has already decided the scene is gone.

One edge case remains. If `LoadSceneAsyncAndRelease` has just finished, its deferred release of the older bundle is still pending for 10 frames, and `loadedSceneBundler` already points at the new scene. Calling the new method then releases the new scene, not the pending one. That is the documented meaning, "the last scene whose load finished", and I state it in the summary. A load that is still in progress is not affected, because it sets the field only on completion. The doc comment on `loadedSceneBundler` only names `LoadSceneAsyncAndRelease` as the releaser, so it needs a clause about the new path too.

For an example, take the existing test flow that resets `loadedSceneBundler` by reflection and then calls `LoadSceneAsync("a", ...)` until state 1 arrives. Today the bundler for "a" stays recorded, and nothing short of another scene load releases it. After the change, the first call to the new method returns true, releases the "a" bundler with `true`, and leaves the field null. A second call returns false and touches nothing. A test should pin down both return values. It should also check that a later `LoadSceneAsyncAndRelease("b", ...)` still reports state 1 and does not try to release "a" again.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Bundler of the last scene whose load finished; LoadSceneAsyncAndRelease releases it once
-        /// the next scene is ready.
+        /// the next scene is ready, and ReleaseLoadedScene releases it on demand.
         /// </summary>
         private static Bundler loadedSceneBundler = null;
         /// <summary>
@@ -586,6 +586,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases the bundle of the last scene whose load finished, without loading another
+        /// scene first. Returns false when no scene bundle is recorded.
+        /// </summary>
+        public static bool ReleaseLoadedScene()
+        {
+            if (loadedSceneBundler == null)
+            {
+                return false;
+            }
+            // Cleared before the release so a later LoadSceneAsyncAndRelease does not release
+            // the same bundle a second time.
+            var old = loadedSceneBundler;
+            loadedSceneBundler = null;
+            AssetBundleManager.Instance.ReleaseBundle(old, true);
+            AssetBundleManager.Instance.AutoUnloadBundler();
+
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+            return true;
+        }
+
         public static Sprite GetPokeSprite(int color,int point)
         {
             // For example, color 2 and point 11 give card_2_11.
